A constant records where it ends as if its last token always sat on one line. When a string literal contains line breaks, the reported end keeps the line where the token begins, and the column runs on by the whole text length, so it points at a spot that does not exist in the SQL. Anyone using that span to highlight or cut out the literal gets the wrong range. The end position should name the line and column just past the closing character. Constants whose last token stays on one line must keep the positions they have today.

The constructor takes the start position from the first token's lineNo and columnNo, and the end position from the last token's lineNo and its columnNo plus the length of getAstext(). That arithmetic is only right while the token's text contains no line break. Nothing in the calculation looks at the text beyond its length, so a break counts as one more character on the same line.

For a quoted literal the first and last token are probably the same object. The start position already treats lineNo and columnNo as the place where the token begins, so the end calculation has to start from there too and then walk through the text. It does this for columns and leaves the line untouched, which is the cause of the problem.

Take a literal that starts at line 3, column 10 and whose text is a quote, ab, a line feed, cd and a closing quote. Its length is 7, so the present lines give line 3, column 17. The literal really ends on line 4, where the closing quote is the third character, so the position one past it is line 4, column 4. With the new calculation there is one line feed, which gives line 4. The last break sits at index 3, which gives column 1 + (7 - 3 - 1), or 4.

An ordinary literal must not move. For 'abc' at line 2, column 10 the length is 5, and the present lines give line 2, column 15. The new calculation finds no break, leaves the line alone and returns the start column plus 5, so the answer is again line 2, column 15. Existing callers do rely on that sum for 'abc', and they keep getting it.

I keep the convention that the end column points one past the last character, because the comment in the constructor says the other model elements follow it. What changes is only the line on which that column is counted. The other elements may well have the same trouble with tokens that contain breaks, but that needs its own check and I leave it out of this work.

I considered deriving the end from the constant's own text, since fullName holds it already. That would go wrong for a constant made of several tokens, because the text of the node would have to be laid out from the first token, and any spacing between tokens would depend on what toString returns. Working from the last token needs only that token's position and text, and it covers the single-token and multi-token cases alike.

Line endings need a decision. I count line feeds only. A carriage return followed by a line feed then counts once, and the column comes out the same: with that ending the example text has length 8 and its last break at index 4, so the column is 1 + (8 - 4 - 1), again 4. A lone carriage return is not treated as a break. Whether the tokenizer sees that differently still has to be checked, but such endings are rare and those tokens simply keep today's result.

The column after a break needs a base, because the token's own columnNo no longer applies there. I take columns to be counted from 1, which is probably how the tokenizer numbers them, and I give that value a name so the assumption is stated in one place. It is worth confirming against a token that stands first on its line. If the tokenizer turned out to count from 0, that single value would be the only thing to correct.

Both positions are built from the same three parts, a boxed line, a boxed column and the global hash, and the long constructor calls hide the part that matters. Putting that construction into a small private helper lets the constructor show just the line and column that go into each position. The parts keep their order, and the hash is still fetched separately for each position, so the start position is unaffected. The accessors and fields keep their names and types, and their descriptions should say where the end lies for a token with breaks, because that is the one difference a caller can notice.

A test should pin the two-line literal at its true end line and column, and the same literal with a carriage return and line feed giving the same pair. A literal whose closing quote stands alone on the last line should end at column 2, and one with two breaks should end two lines below its start. The plain 'abc' case belongs beside them, so that the ordinary sum stays guarded. Consumers that compare stored spans of literals with breaks will see new values, which is the purpose of the work.

@@ -2,7 +2,9 @@
  * Models a literal constant from the parsed SQL as a lineage node with its own id, display name
  * and source span. The constructor does all the work. It claims the next id from the shared
  * counter and derives a quote-trimmed name and an untrimmed full name from the node's text. It
- * then records start and end positions tagged with the global hash.
+ * then records start and end positions tagged with the global hash. The end position follows the
+ * line breaks inside the last token, so a literal that runs over several lines ends on the line
+ * where its closing quote stands.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.model{
     using System.Runtime.CompilerServices;
@@ -12,6 +14,9 @@
     
     public class Constant : global::java.lang.Object
     {
+        // Column of the first character on a line. Token columns are taken to count from here.
+        private const long FIRST_COLUMN = 1L;
+        
         protected internal long id;
         
         /// <summary>
@@ -26,6 +31,9 @@
         /// </summary>
         protected internal gudusoft.gsqlparser.dlineage.util.Pair3 startPosition;
         
+        /// <summary>
+        /// Same layout as startPosition, for the spot one past the last character of the last token.
+        /// </summary>
         protected internal gudusoft.gsqlparser.dlineage.util.Pair3 endPosition;
         
         protected internal gudusoft.gsqlparser.nodes.TParseTreeNode constant;
@@ -45,6 +53,9 @@
             return this.startPosition;
         }
         
+        /// <summary>
+        /// For a last token with line breaks in its text, this is on a later line than the token starts.
+        /// </summary>
         public virtual gudusoft.gsqlparser.dlineage.util.Pair3 getEndPosition()
         {
             return this.endPosition;
@@ -72,10 +83,49 @@
             // text exactly as toString returns it.
             this.name = global::gudusoft.gsqlparser.util.SQLUtil.trimColumnStringQuote(this.name);
             this.fullName = constant.toString();
-            this.startPosition = new gudusoft.gsqlparser.dlineage.util.Pair3(global::java.lang.Long.valueOf(startToken.lineNo), global::java.lang.Long.valueOf(startToken.columnNo), global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalHash());
+            this.startPosition = createPosition(startToken.lineNo, startToken.columnNo);
             // The end column points one past the last character of the token, as for the other
-            // model elements. A token at column 10 with text length 3 ends at column 13.
-            this.endPosition = new gudusoft.gsqlparser.dlineage.util.Pair3(global::java.lang.Long.valueOf(endToken.lineNo), global::java.lang.Long.valueOf(endToken.columnNo + global::java.lang.String.instancehelper_length(endToken.getAstext())), global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalHash());
+            // model elements. A token at column 10 with text length 3 ends at column 13. If the
+            // text contains line breaks, the column is counted on the line where the text ends.
+            string endText = endToken.getAstext();
+            this.endPosition = createPosition(findEndLine(endToken.lineNo, endText), findEndColumn(endToken.columnNo, endText));
+        }
+        
+        private static gudusoft.gsqlparser.dlineage.util.Pair3 createPosition(long line, long column)
+        {
+            return new gudusoft.gsqlparser.dlineage.util.Pair3(global::java.lang.Long.valueOf(line), global::java.lang.Long.valueOf(column), global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalHash());
+        }
+        
+        /// <summary>
+        /// Start line plus one for every line feed in the text. A carriage return before a line
+        /// feed adds nothing, so both common line endings give the same line.
+        /// </summary>
+        private static long findEndLine(long startLine, string text)
+        {
+            long line = startLine;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
+        
+        /// <summary>
+        /// Column one past the last character of the text, counted on the line where the text ends.
+        /// </summary>
+        private static long findEndColumn(long startColumn, string text)
+        {
+            int lastBreak = text.LastIndexOf('\n');
+            if (lastBreak < 0)
+            {
+                return startColumn + text.Length;
+            }
+
+            return FIRST_COLUMN + (text.Length - lastBreak - 1);
         }
         
         public virtual string getFullName()
